The camera inventory announces every add and every removal on its own, so code that swaps or registers several cameras in one step makes listeners react once per camera. Each reaction can also read an inventory that is only half updated, for example with the old player camera gone and the new one not yet present. Callers need a way to treat several changes as one step: listeners should hear about the net result once the step is finished, removals before additions, and nothing about cameras that came and went within it. Changes made outside such a step must notify exactly as they do today.

The two private raisers, OnCameraDataRemoved and OnCameraDataAdded, do nothing but pass their argument straight to the event. There is no point between a change and its announcement where several changes could be gathered. The delegate already takes an IReadOnlyList of CameraData, so the events are shaped for groups, and Clear uses that by taking a snapshot of the whole list. A caller that makes several separate changes has no equivalent.

This matters because callers do work in sequences. The player controller both removes and adds camera entries, and the scene camera manager hooks one handler to both events, so each step of a sequence probably triggers a refresh there. The render settings also listen to both events and walk the inventory. The repeated work is one cost. The other is that Inventory is a copy of the list at the moment it is read, so a handler that runs between a removal and the following addition sees a state nobody intended.

Take an inventory holding A, B and C that should end up holding D, E and F. With individual calls, listeners get CameraDataRemoved three times with one entry each, then CameraDataAdded three times with one entry each. A handler that reads Inventory during the third removal finds it empty. With the six calls inside a batch, CameraDataRemoved arrives once with A, B and C, then CameraDataAdded once with D, E and F, and a handler reading Inventory in either event finds D, E and F.

I considered methods that take several entries for adding or removing. They would shorten the pure cases but not help a swap, which mixes both kinds and is the case where the half-updated state hurts. A dedicated replace method would cover a one-for-one swap and nothing else. A scope the caller opens and disposes covers all of these with the calls they already make, and a using block closes it even when something inside throws. In that case the changes that did go through are still announced, which is right because they really are in the list.

I hold back only the announcements, not the changes themselves. Deferring the changes would mean that a lookup or duplicate check inside the batch answers from stale data, and that errors surface far from the call that caused them. So m_inventory is updated at once as before, and only the raisers and the closing of a batch look at m_batchDepth. Since it starts at zero and only BeginBatch raises it, every existing caller takes the same path to Invoke as now.

What gets reported has to be the net effect. If D is added and then removed in the same batch, no listener was ever told about D, so announcing its removal would be wrong. When a removal arrives during a batch I therefore first try to take the entry out of m_pendingAdded, and only if it is not there does it go into m_pendingRemoved. List.Remove returns whether it found something, which makes this one condition. The removed entry is a copy of the stored one, so value equality should match it to its pending counterpart.

The opposite order does not cancel. If A is removed and then added again, both lists hold an entry for A, and listeners hear the removal followed by the addition. That is deliberate: the new entry may carry a different role or mode, and even an identical one now sits at the end of the list. If A is removed, added back and removed again, the second removal cancels the pending addition and only the original removal of A remains, which is again the true net result.

Removals have to be announced before additions. A listener that keeps state per camera would otherwise register the new entry for A and then drop it on hearing of the old one. Each event is raised only when it has entries, so a batch that changes nothing stays silent. This touches one existing habit: clearing an empty inventory raises the removal event with an empty array. Outside a batch that remains so; inside one it adds nothing to the pending list, and the comment in Clear has to say so.

Nesting needs care, because a helper that opens its own batch may be called from a larger one. A depth counter lets only the outermost scope notify. Disposing a scope twice must not lower the counter twice, since that could close a batch someone else opened, so the scope forgets its owner on the first Dispose and later calls do nothing.

Listeners may themselves change the inventory while the closing announcements run. By then the depth is zero and both pending lists have been copied and emptied, so such a change is announced immediately and cannot mix with the batch being reported. A handler of the removal event that alters a just-added camera can still be heard before the addition is announced. I accept that, as nested notifications can already reach listeners out of order with plain events.

A listener that throws is the other awkward case. If a removal handler fails, the additions are already in the list, and skipping their event would leave other listeners permanently unaware of them. Raising the additions in a finally block avoids that while the exception still reaches the caller. The counter and pending lists are settled before any handler runs, so the inventory is not left stuck in a batch.

Tests should pin the swap of three for three, with one call per event, removal first, and Inventory already complete in both handlers. They should also cover add then remove giving silence, remove then add giving both events, an inner scope closing without notifying, a double Dispose of that inner scope leaving the outer batch open, and an empty Clear inside and outside a batch. A plain addition without a batch should still be announced straight away with one entry.

@@ -6,7 +6,8 @@
 namespace XRTwin.AppLogic.Scene.Cameras
 {
     /// <summary>
-    /// Holds at most one CameraData per camera and notifies listeners on every change.
+    /// Holds at most one CameraData per camera and notifies listeners on every change, or once
+    /// for a whole group of changes made inside a batch (see BeginBatch).
     /// </summary>
     public class CameraInventory
     {
@@ -14,18 +15,27 @@
 
         private readonly List<CameraData> m_inventory;
 
+        // Net changes of the open batch, not announced yet.
+        private readonly List<CameraData> m_pendingAdded;
+        private readonly List<CameraData> m_pendingRemoved;
+        private int m_batchDepth;
+
         /// <summary>
         /// Returns a fresh copy on each access. Callers cannot change the stored list, but each
         /// read allocates.
         /// </summary>
         public IReadOnlyList<CameraData> Inventory => m_inventory.ToList();
 
+        // When a batch closes, CameraDataRemoved is raised before CameraDataAdded, each at most once
+        // and only if it has entries. Inventory already holds the final state in both.
         public event CameraInventoryEdition CameraDataAdded;
         public event CameraInventoryEdition CameraDataRemoved;
         
         public CameraInventory()
         {
             m_inventory = new List<CameraData>();
+            m_pendingAdded = new List<CameraData>();
+            m_pendingRemoved = new List<CameraData>();
         }
 
         public Camera GetCamera(Role p_role, Mode p_mode, ViewType p_viewType)
@@ -35,6 +45,18 @@
             var l_camera = m_inventory.Find(l_item => l_item.Role == p_role && l_item.Mode == p_mode && l_item.ViewType == p_viewType);
             if (!l_camera.IsValid()) return null;
             return l_camera.Camera;
+        }
+
+        /**
+         * <summary>
+         * Opens a batch. Changes still apply to the list at once, but the listeners are only
+         * notified when the returned scope is disposed. With nested batches, the outermost notifies.
+         * </summary>
+         */
+        public IDisposable BeginBatch()
+        {
+            m_batchDepth++;
+            return new BatchScope(this);
         }
 
         /**
@@ -88,7 +110,7 @@
         public void Clear()
         {
             // Snapshot is taken before clearing so listeners still receive the removed entries. An
-            // empty inventory still raises the event, with an empty array.
+            // empty inventory still raises the event, with an empty array, unless a batch is open.
             CameraData[] l_removedDatas = new CameraData[m_inventory.Count];
             m_inventory.CopyTo(l_removedDatas);
             
@@ -100,12 +122,69 @@
 
         private void OnCameraDataRemoved(IReadOnlyList<Cameras.CameraData> p_cameraDatas)
         {
+            if (m_batchDepth > 0)
+            {
+                // An entry added earlier in the same batch was never announced, so both cancel out.
+                foreach (CameraData l_data in p_cameraDatas)
+                {
+                    if (!m_pendingAdded.Remove(l_data))
+                        m_pendingRemoved.Add(l_data);
+                }
+                return;
+            }
+
             CameraDataRemoved?.Invoke(p_cameraDatas);
         }
         
         private void OnCameraDataAdded(IReadOnlyList<Cameras.CameraData> p_cameraDatas)
         {
+            if (m_batchDepth > 0)
+            {
+                m_pendingAdded.AddRange(p_cameraDatas);
+                return;
+            }
+
             CameraDataAdded?.Invoke(p_cameraDatas);
+        }
+
+        private void EndBatch()
+        {
+            m_batchDepth--;
+            if (m_batchDepth > 0) return;
+
+            // Emptied before raising, so listeners can safely change the inventory themselves.
+            CameraData[] l_removedDatas = m_pendingRemoved.ToArray();
+            CameraData[] l_addedDatas = m_pendingAdded.ToArray();
+            m_pendingRemoved.Clear();
+            m_pendingAdded.Clear();
+
+            try
+            {
+                if (l_removedDatas.Length > 0) OnCameraDataRemoved(l_removedDatas);
+            }
+            finally
+            {
+                // The additions are already in the list, so they are announced in any case.
+                if (l_addedDatas.Length > 0) OnCameraDataAdded(l_addedDatas);
+            }
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private CameraInventory m_owner;
+
+            public BatchScope(CameraInventory p_owner)
+            {
+                m_owner = p_owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch opened by someone else.
+                CameraInventory l_owner = m_owner;
+                m_owner = null;
+                l_owner?.EndBatch();
+            }
         }
     }
 }
